Rent is charged for only one day whenever the day count changes, however far it moved. If the game advances several days at once, for example by skipping ahead, the player pays a single day's rent for the whole stretch. And if the day count goes backwards, for example after loading an earlier state, rent is still taken as though a day had passed. Each change should charge the rent of every day that actually elapsed since the last charge, and nothing when the count goes backwards. The sound should play once per charge, and the label should keep showing the next day's cost.

Today the subscription on `RPDateCountFromNewGame` reacts to every change in the day count the same way. It plays `SEController.DeductCapital()`, reads the current count and calls `capitalManager.DecreaseCapital(GetDecreaseCapitalValue(dateCountFromNewGame))`. That charges exactly one day's rent: the rent of the day the count landed on. The code only behaves correctly if the count always moves forward by exactly one. `ObserveEveryValueChanged` emits whenever the polled value differs from the last one, and nothing guarantees a step of one. So a jump of several days, or a jump backwards, produces a single charge for the landing day.

The real cost is easy to show with the numbers from the existing example comment: slope 2, rise 1.5, threshold 10, base 100, and `decreaseMax` large enough not to cap. Day 24 then costs (int)(2*1.5*3)=9, 9*24+100=316, and day 25 costs 325. If the count goes from 23 straight to 25, the current lines charge only 325, and day 24's 316 is never paid. If the count goes from 25 back to 20, the current lines charge day 20's 9*20+100=280, although no day has passed.

My fix is to remember the day up to which rent has been charged. I keep it in a field that `Start` initialises from the current count, next to where the label is first set. On each emission, if the new value is greater than that field, I sum the cost of every day after the remembered one up to and including the new one. I play the sound once, call `DecreaseCapital` once with the total, and then store the new value. If the new value is lower, nothing is charged and the field simply moves to the new value. Charging resumes from there. With the new lines, the 23→25 jump charges 316+325=641, the 25→20 jump charges 0, and a normal one-day step charges exactly what it does today.

I considered calling `DecreaseCapital` once per elapsed day inside a loop instead of summing. That would fire the capital change, and probably whatever UI reacts to it, once per day, and it would invite playing the sound per day too. One sound and one deduction per observed change keeps the present feel for normal play. So I put the summing in a helper next to `GetDecreaseCapitalValue`. It takes an exclusive start and an inclusive end, which matches "days after the last charged one up to now".

The total needs care. Each day is capped at `decreaseMax`, but a long jump times that cap can exceed `int`. I accumulate in a `long` and return `int.MaxValue` as soon as the total reaches it. The existing method signature and its per-day formula stay as they are. The label is still computed from `GetDecreaseCapitalValue(value + 1)`, so it keeps showing the next single day's cost. I now use the emitted `value` instead of re-reading `RPDateCountFromNewGame.Value`; the two are the same number, since the selector is `a => a.Value`.

Some edge cases. The initial emission of `ObserveEveryValueChanged` is still dropped by `Skip(1)`, and the field already equals that value anyway, so nothing is charged at start, as today. Equal values are never emitted by the observer, so the "greater than" check only has to separate forward jumps from backward ones. A backward jump no longer plays the deduction sound. That is a behaviour change a player would notice, and it is intended. The division by `decreaseThresholdDay` is untouched and still assumes a non-zero config value.

Several comments describe the old behaviour and would become false. The header says the controller "subtracts that day's cost", and the comment above the first label assignment says the shown cost "is what the next change will charge". I reword both: the header now describes charging every elapsed day and charging nothing on a backward move, and the label comment says the shown cost is the first day the next change charges. The serialized fields that the scene setup wires by name, `capitalManager` and `dateTimeManager`, keep their names.

A test should pin down four things. A +1 step charges exactly `GetDecreaseCapitalValue(newDay)`. A +2 step from 23 to 25 charges 641 under the example config. A backward step charges nothing and leaves the label showing the new day's successor cost. A huge jump with a small `decreaseMax` clamps at `int.MaxValue` instead of wrapping negative.

@@ -1,8 +1,10 @@
 /*
- * Charges daily rent. Whenever the day count changes, it plays a sound, subtracts that day's cost
- * from capital and updates the label to show the next day's cost. The cost grows with the day
- * count, steps up every decreaseThresholdDay days and is capped at decreaseMax; Start reads all of
- * these values from common config.
+ * Charges daily rent. Whenever the day count advances, it plays a sound, subtracts the cost of
+ * every day that has passed since the last charge from capital and updates the label to show the
+ * next day's cost. If the day count moves backwards (for example after loading), nothing is
+ * charged and charging resumes from the new day. The cost grows with the day count, steps up every
+ * decreaseThresholdDay days and is capped at decreaseMax; Start reads all of these values from
+ * common config.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
     private float decreaseRise;
     private int decreaseMax;
 
+    // The last day count whose rent has been charged (or skipped by a backwards jump).
+    private int lastChargedDateCount;
+
     private void Start()
     {
         decreaseSlope = LoadCSVUtils.LoadCommonConfig().DecreaseSlope;
@@ -37,9 +42,10 @@
 
         var rentTranslationWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Rent);
         var perDayTranslationWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.PerDay);
-        // Shows the cost for the day after the current one, which is what the next change will
-        // charge.
-        Text_Cost.text = rentTranslationWord + " " + GetDecreaseCapitalValue(dateTimeManager.RPDateCountFromNewGame.Value + 1).ToString("N0") + " G" + perDayTranslationWord;
+        lastChargedDateCount = dateTimeManager.RPDateCountFromNewGame.Value;
+        // Shows the cost for the day after the current one, which is the first day the next
+        // change will charge.
+        Text_Cost.text = rentTranslationWord + " " + GetDecreaseCapitalValue(lastChargedDateCount + 1).ToString("N0") + " G" + perDayTranslationWord;
 
         dateTimeManager
             .RPDateCountFromNewGame
@@ -47,11 +53,16 @@
             .Skip(1)
             .Subscribe(value => 
         {
-            SEController.DeductCapital();
-
-            var dateCountFromNewGame = dateTimeManager.RPDateCountFromNewGame.Value;
-            capitalManager.DecreaseCapital(GetDecreaseCapitalValue(dateCountFromNewGame));
-            Text_Cost.text = rentTranslationWord + " " + GetDecreaseCapitalValue(dateCountFromNewGame + 1).ToString("N0") + " G" + perDayTranslationWord;
+            if (value > lastChargedDateCount)
+            {
+                // Charges every day that has passed since the last charge, so skipping several
+                // days at once costs the same as passing them one by one.
+                SEController.DeductCapital();
+                capitalManager.DecreaseCapital(GetDecreaseCapitalValueBetween(lastChargedDateCount, value));
+            }
+            // A backwards jump charges nothing; charging resumes from the new day.
+            lastChargedDateCount = value;
+            Text_Cost.text = rentTranslationWord + " " + GetDecreaseCapitalValue(value + 1).ToString("N0") + " G" + perDayTranslationWord;
         })
         .AddTo(gameObject);
     }
@@ -69,4 +80,18 @@
         if (decreaseCapitalValueUpdate_decreaseBase > decreaseMax) { return decreaseMax; }
         else { return decreaseCapitalValueUpdate_decreaseBase; }
     }
+
+    // Sums the daily cost of every day after fromDateCountExclusive up to and including
+    // toDateCountInclusive. The total is clamped to int.MaxValue so a very long jump cannot
+    // overflow.
+    private int GetDecreaseCapitalValueBetween(int fromDateCountExclusive, int toDateCountInclusive)
+    {
+        long total = 0;
+        for (int day = fromDateCountExclusive + 1; day <= toDateCountInclusive; day++)
+        {
+            total += GetDecreaseCapitalValue(day);
+            if (total >= int.MaxValue) { return int.MaxValue; }
+        }
+        return (int)total;
+    }
 }
